The productivity donut chart gives a percentage only for productive time, in its center. The slice labels show just a duration, so the unproductive share has to be worked out by hand. The center figure can also mislead: when almost all time is productive it reads 100% although an unproductive slice exists, and a tiny productive share reads 0%. Please show each slice's whole percentage in brackets after its duration. The two figures should add up to 100 and match the center, and 0% and 100% should appear only when one side has no time at all. Slice proportions and ordinary rounding should stay as they are.

The chart gives the reader one percentage, the productive share in CenterTitle. Each slice carries a type name, a text from GetTextValue and an unrounded percentage from GetPercentage. GetTextValue returns only the formatted duration, so neither label says what part of the total its slice stands for. The unrounded number is passed along, but nothing in this code turns it into readable text for the unproductive side.

The center figure has a weakness of its own. It is Math.Round over the productive percentage, so anything above 99.5 becomes 100 and anything from 0.5 down becomes 0. Take 35900 productive seconds and 100 unproductive ones. The share is about 99.72, and the title reads "100%" while the second slice still has time in it. If I only added a rounded percentage to each label, that slice would say 0% next to a duration that is not zero, which is worse than saying nothing. The two concerns therefore belong together.

I want a single pair of whole percentages that feeds both labels and the center. GetWholePercentages takes the exact productive percentage, rounds it, limits it to 1 at the bottom when there is some productive time and to 99 at the top when there is some unproductive time, and returns the remainder to 100 as the other half. Deriving the second number by subtraction makes the sum hold by construction. Rounding and limiting each side separately would also come out right with the present midpoint rule, but only by an argument that a later reader would have to redo.

For the 35900 and 100 case the center becomes "99%", the productive label ends in "(99%)" and the unproductive one in "(1%)". With 5400 and 1800 seconds the exact shares are 75 and 25. The center is "75%" both before and after, and the only visible difference is that the labels gain "(75%)" and "(25%)" after their durations.

I keep the default to-even midpoint rule. The existing comment states it on purpose, with 62.5 showing as 62%, and nothing about this need calls for changing it. Under the new code 62.5 still gives 62 in the center, and the unproductive label gets 38. The comment moves to the helper, since that is where the rounding now happens. Showing a decimal place instead would soften the 100% problem without removing it, because 99.97 would still round up, and it would change every center title.

The percentage handed to ProductivityDonutChartValueModel.Create stays the exact GetPercentage result. That value presumably sets the size of the slice, and feeding it the limited whole number would distort the drawing for no benefit. So the exact value is for proportions and the whole value is for text. Since both slices now need the same name, label and exact share assembled from a type, a time and a whole percentage, I fold the two parallel Create calls into one local function, CreateValue, which keeps the sides from drifting apart. The order stays productive first, then unproductive.

The edges are one-sided totals. If all time is productive, the exact division gives 1 and the percentage is exactly 100, so the upper limit stays 100 and the pair is 100 and 0. If all time is unproductive, the pair is 0 and 100. In both cases the empty side keeps its slice, now labelled with "(0%)". Decimal division has far more precision than second counts need, so a single second on one side still gives a share strictly between 0 and 100, and the limits apply as intended.

The signature of Create and the shape of the record do not change, so GetProductivityRequestHandler keeps calling it with the same three arguments and GetProductivityDonutChartResponse keeps carrying the same type. What does change is the label text, and it still has to be checked that the client shows it as it comes and has room for the longer string. Tests should pin the center and both label endings for 5400 and 1800, for a 62.5 share, for 35900 and 100 and the same pair swapped, and for each one-sided total. They should also assert that the slice percentages remain unrounded.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-slice donut chart of productive versus unproductive time from user hour groups.
- * Times are summed first. Each slice then gets its share of the combined total and a duration
- * label formatted with the app's display settings.
+ * Times are summed first. Each slice then gets its exact share of the combined total and a label.
+ * The label holds the duration, formatted with the app's display settings, and the share as a
+ * whole percentage. The whole percentages add up to 100, and the productive one is also the
+ * center title.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports.Productivity;
@@ -44,29 +46,47 @@
 		decimal GetPercentage(TimeSpanSeconds time) =>
 			(decimal)(long)time / (decimal)(long)total * 100;
 
-		string GetTextValue(TimeSpanSeconds time)
+		// The whole percentages are for display only; the slices keep their exact shares.
+		var (productivePercentage, unproductivePercentage) =
+			GetWholePercentages(GetPercentage(productiveTime));
+
+		string GetTextValue(TimeSpanSeconds time, int wholePercentage)
 		{
 			var options = new FormatTimeSpanOptions(decimalSeparator, timeSpanFormat, HourAbbreviation: "h");
-			return time.ToTimeSpanString(options);
+			return $"{time.ToTimeSpanString(options)} ({wholePercentage}%)";
 		}
 
-		// The center title rounds the productive share with Math.Round's default to-even midpoint
-		// rule, so 62.5 shows as 62%.
+		ProductivityDonutChartValueModel CreateValue(
+			ProductivityType type,
+			TimeSpanSeconds time,
+			int wholePercentage) =>
+			ProductivityDonutChartValueModel.Create(
+				ProductivityTypeNames.Get(translation, type),
+				GetTextValue(time, wholePercentage),
+				GetPercentage(time));
+
 		var model = new ProductivityDonutChartModel(
 			Title: translation.Translate("productivitySection.totalProductivity"),
-			CenterTitle: $"{Math.Round(GetPercentage(productiveTime))}%",
+			CenterTitle: $"{productivePercentage}%",
 			Values:
 			[
-				ProductivityDonutChartValueModel.Create(
-					ProductivityTypeNames.Get(translation, ProductivityType.Productive),
-					GetTextValue(productiveTime),
-					GetPercentage(productiveTime)),
-				ProductivityDonutChartValueModel.Create(
-					ProductivityTypeNames.Get(translation, ProductivityType.Unproductive),
-					GetTextValue(unproductiveTime),
-					GetPercentage(unproductiveTime))
+				CreateValue(ProductivityType.Productive, productiveTime, productivePercentage),
+				CreateValue(ProductivityType.Unproductive, unproductiveTime, unproductivePercentage)
 			]);
 
 		return model;
 	}
+
+	// Splits 100 into two whole percentages. The productive share is rounded with Math.Round's
+	// default to-even midpoint rule, so 62.5 gives 62 and 38. A side that has any time gets at
+	// least 1, so 0 and 100 appear only when the other side has all or none of the time.
+	private static (int Productive, int Unproductive) GetWholePercentages(
+		decimal exactProductivePercentage)
+	{
+		var min = exactProductivePercentage > 0 ? 1 : 0;
+		var max = exactProductivePercentage < 100 ? 99 : 100;
+		var productive = Math.Clamp((int)Math.Round(exactProductivePercentage), min, max);
+
+		return (productive, 100 - productive);
+	}
 }
